The price analysis list always asks for the same fixed window, 2001-01-01 to 2049-01-01, and once it holds rows it cannot be filled again. A screen that cares about one quarter or one year still gets everything the employee has, and the control cannot be moved to another period.

Let the calling code choose the period, and change it later on the same control. The list should then hold only that period's analyses, and the header should say which period it shows. A period that ends before it starts should be refused. Code that passes just a connection must work as today.

The dates in the call to fnACN_Lista are literals: 2001-01-01 and 2049-01-01. The SQL function already accepts a start and an end, but this class never lets anyone supply them. The limitation therefore sits entirely in this control, and nothing in the database access should need to change. I only have to pass the caller's dates through to the parameters that already take them.

The second obstacle is the early return when dsProstaLista.Lista already has rows. It is there so that repeated Start calls do not add the same rows twice, and that is right for a fixed window. It stops being enough once the period can vary, because a different period is a real reason to load again. So the control has to remember which period its rows came from, and treat only a repeat of that same period as nothing to do.

I keep Start with its single parameter and its existing guard, and give the period its own public method, StartZaOkres. Both go through one private loading method. Adding date parameters to Start itself would be shorter, but existing code, tests included, constructs the control and calls Start with nothing but a connection, and that has to keep compiling and keep getting the full window. A separate name also makes the difference in reloading plain: Start never replaces loaded rows, while StartZaOkres does when the period differs. Another option is to load everything and filter in memory, but the only columns read from the result are an identifier and a description, so there is no date here to filter on.

Order matters inside the shared method. I run the query first, and only then clear the list and record the new period. If the query throws, the old rows and the remembered period still agree with each other, and the user keeps a usable list. The clearing happens before the check on ds.Tables.Count, so a result with no tables leaves an empty list and not the previous period's rows under a new header. For Start the clearing has no effect on content, because that path is reached only when the list is empty.

Take a control that first gets Start with a connection and is then needed for 2024-01-01 to 2024-12-31. Under the present lines the first call queries 2001-01-01 to 2049-01-01 and there is no way to express the second request; calling Start again returns at once if any rows came back. Under the new lines the first call is identical, and StartZaOkres with the 2024 dates sees a different period, queries with those dates and replaces the rows. Repeating it with the same dates and a non-empty list returns without a query, so whatever the user has ticked meanwhile survives.

A shortened list could look as if analyses had gone missing, so the header gets the period in brackets after the translated "Analiza cen" text, using the short date format of the current culture. When the period equals the default window the header stays exactly the bare text, which covers every Start call that loads. A start later than the end raises an ArgumentException before anything is touched, since such a call would probably just return nothing and hide the caller's mistake. Equal dates are allowed.

Some consequences are deliberate. Start called after a non-empty period load does nothing, in line with its present rule; to widen the list again the caller passes the wide dates to StartZaOkres. An empty period is queried again on a repeated call, just as Start does today with an empty result. The rule that the control is enabled only with at least two entries applies to every period, so the period picker has to live outside this control. Moving to another period discards ticks. Whether the end date is inclusive is up to the SQL function and still has to be checked there.

Tests should pin down that Start still asks for the 2001 to 2049 window and shows the plain header, that a second period replaces the rows and does not append to them, that the same period twice queries once when rows exist, that a failing query leaves the earlier rows in place, and that reversed dates throw. It is also worth checking that any base control bound to the list copes with its rows being cleared; it probably does, as this is an ordinary DataTable operation.

@@ -2,7 +2,8 @@
  * Loads the logged-in employee's price analyses from a SQL function into the inherited
  * dsProstaLista list, then sets the header and enables the control only when at least two entries
  * exist. Call Start after construction with a connection; later calls do nothing once rows are
- * loaded.
+ * loaded. Call StartZaOkres to list only the analyses of a chosen period; a call with a different
+ * period replaces the loaded rows.
  */
 using System.ComponentModel;
 using System.Data;
@@ -14,6 +15,13 @@
     public class ListaWyboruACN : ListaWyboruBazowaLong 
     {
         private System.ComponentModel.IContainer components;
+
+        // The window used when the caller does not choose a period.
+        private static readonly System.DateTime DomyslnyOkresOd = new System.DateTime(2001, 1, 1);
+        private static readonly System.DateTime DomyslnyOkresDo = new System.DateTime(2049, 1, 1);
+        // The period that the rows now on the list were loaded for.
+        private System.DateTime okresOd = DomyslnyOkresOd;
+        private System.DateTime okresDo = DomyslnyOkresDo;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,8 +48,28 @@
             // Returning early keeps repeated Start calls from adding the same rows twice.
             if (dsProstaLista.Lista.Rows.Count > 0) //jeżeli wcześniej załadowano ten panel z danymi
             { return; }
-            // The query always uses the fixed window from 2001-01-01 to 2049-01-01.
-            DataSet ds = SQLDostep.SqlKomendy.fnACN_Lista(Polaczenie,ZalogowanyUzytkownik.IDPracownika, new System.DateTime(2001, 1, 1), new System.DateTime(2049, 1, 1)); //wypełnia dataset wynikiem procedury
+            WczytajAnalizy(Polaczenie, DomyslnyOkresOd, DomyslnyOkresDo);
+        }
+
+        public void StartZaOkres(Narzedzia.SqlPolaczenie Polaczenie, System.DateTime dataOd, System.DateTime dataDo)
+        {
+            if (dataOd > dataDo)
+            {
+                throw new System.ArgumentException("Początek okresu jest późniejszy niż jego koniec.", "dataOd");
+            }
+            // The same period is already loaded, so the rows and the user's choices stay.
+            if (dsProstaLista.Lista.Rows.Count > 0 && dataOd == okresOd && dataDo == okresDo)
+            { return; }
+            WczytajAnalizy(Polaczenie, dataOd, dataDo);
+        }
+
+        private void WczytajAnalizy(Narzedzia.SqlPolaczenie Polaczenie, System.DateTime dataOd, System.DateTime dataDo)
+        {
+            // The query runs before the list is cleared, so a failed query leaves the old rows in place.
+            DataSet ds = SQLDostep.SqlKomendy.fnACN_Lista(Polaczenie, ZalogowanyUzytkownik.IDPracownika, dataOd, dataDo); //wypełnia dataset wynikiem procedury
+            dsProstaLista.Lista.Rows.Clear();
+            okresOd = dataOd;
+            okresDo = dataDo;
             if (ds.Tables.Count > 0) //jeżli tabela istnieje
             {
                     foreach (DataRow wiersz in ds.Tables[0].Rows) //przeglada po kolei wszystkie wiersze w tabli
@@ -51,7 +79,13 @@
                         dsProstaLista.Lista.AddListaRow(System.Convert.ToInt64(wiersz["ACN_ID"]), System.Convert.ToString(wiersz["ACN_Opis"]), false);
                     }
             }
-            Naglowek = Narzedzia.Napisy.Napis("Analiza cen");
+            string tekstNaglowka = Narzedzia.Napisy.Napis("Analiza cen");
+            // A chosen period is shown, so that analyses outside it are not taken for lost ones.
+            if (okresOd != DomyslnyOkresOd || okresDo != DomyslnyOkresDo)
+            {
+                tekstNaglowka += " (" + okresOd.ToShortDateString() + " - " + okresDo.ToShortDateString() + ")";
+            }
+            Naglowek = tekstNaglowka;
 
             //logika pracy formatki
             if (dsProstaLista.Lista.Rows.Count < 2)
